The settings footer contains tappable links, but nothing on screen changes when a player presses one. The text looks the same before, during and after the touch, so it is hard to tell whether the small target was hit or which of the neighbouring links was caught. We want the link under the finger to change colour while it is held and go back to normal on release, in both the China and non-China footers. The colour should be adjustable in the inspector. What a press triggers, the wording and the link order must stay as they are.

The footer text is assembled once, in OnEnable, and handed to TextMeshPro as a rich text string. OnPointerDown then creates a UI entity, marks it as an action and attaches the pressed hyperlink to it. Nothing in that path touches the label, and the class only implements IPointerDownHandler, so it never learns when the finger lifts. That is the whole gap: the component knows which link was pressed but neither shows it nor has a moment at which to stop showing it.

I need three things: a remembered pressed link, a way to build the text with that link coloured, and a release callback. The remembered link is a nullable SettingsFooterHyperlink, because App_Name is the first enum member and therefore the default value, so a plain field could not distinguish "nothing pressed" from "app name pressed". The text building moves out of OnEnable into RefreshFooterText, so press and release can run it again. Each link goes through a small AppendLink helper that writes the link tag and, when that link is the pressed one, puts a colour tag around it.

The other route would be to recolour the mesh vertices of the link's characters directly. That avoids rebuilding a string, but the outfit and others links are underlined, and the underline has geometry of its own that would need separate handling. Any later mesh regeneration would also wipe the tint. The file already speaks in rich text tags, so a colour tag is the natural fit. Opening it outside the underline tag lets the underline take the same colour as the letters. The cost is one short string rebuild on press and one on release, which is negligible for a footer.

Take an application name of "App" and a press on it. Today the label starts with <link="app_name">App</link> followed by a space, and it still reads exactly that while the finger is down. With the change and the default grey of 0.6 per channel, the held text starts with <color=#999999FF><link="app_name">App</link></color> and the same space, and on release it returns to the first form. For the outfit link with a name of "Studio", the held fragment becomes <color=#999999FF><link="outfit"><u>Studio</u></link></color>, while the others link after the ampersand stays untinted.

Link order matters, because the enum values are documented as following it. A colour tag adds no link and moves none, so the indices hold even if a second press arrives while the first link is still tinted. With nothing pressed, AppendLink must yield the very characters the footer has now, including the space after the app name, the " & " between the two copyright links and the ". " after the last one. In the China text the app name goes through the same helper, so it gets the feedback too, and the outfit name that follows it remains plain text.

The awkward case is the settings screen closing while a finger is still down. Unity does not deliver the pointer-up event to an inactive object, so the tint would survive and be there when the screen reopens. OnEnable therefore clears the pressed link before it builds the text, which makes a separate OnDisable unnecessary. Sliding off the link while holding keeps the colour until release, and that seems right, since the action has already fired on the press.

In OnPointerDown I set the tint after the entity has its component, so the action is raised just as it is now and the visual part follows it. SettingsFooterInputSystem compares LinkType with the three enum members, and none of that changes. OnPointerUp does nothing when no link is remembered, so a touch that set no pressed link causes no rebuild. With two fingers on the footer, the latest press wins and the first release clears it, which I accept for a purely cosmetic cue.

One comment needs correcting. It says the ValvaTor manager must exist when the footer is enabled outside China builds, but the version is now read on each press and release as well, so it has to speak of whenever the text is built. The manager presumably lives as long as the app does, though that is worth confirming. The colour is a serialized field with an initial value, so existing prefabs should pick up the grey without being resaved.

The existing settings test calls OnPointerDown directly with a PointerEventData, and that call stays valid. A new test should record the label text after enabling, press a link and check that exactly one colour tag surrounds that link, then call OnPointerUp and expect the recorded text back character for character. A second should press, disable and re-enable the footer without a release, and expect no colour tag. It is also worth asserting that one press still creates a single entity with the right LinkType, and that the release creates none.

@@ -4,7 +4,7 @@
 using UnityEngine.EventSystems;
 
 namespace Selrolor.MinisRun {
-    public class SettingsFooter : MonoBehaviour, IPointerDownHandler {
+    public class SettingsFooter : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
         /// <summary>
         /// Values follow the link order in the non-China text: app_name is 0, outfit is 1, others
@@ -17,14 +17,23 @@
         };
 
         [SerializeField] private TextMeshProUGUI footerText;
+        [SerializeField] private Color pressedLinkColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The link currently held down, or null when none is.
+        private SettingsFooterHyperlink? pressedHyperlink;
 
         void OnEnable() {
+            // No pointer up arrives if the footer was disabled during a press.
+            pressedHyperlink = null;
+            RefreshFooterText();
+        }
+
+        private void RefreshFooterText() {
             if(ChinaHelper.IsChinaBuild()) {
                 StringBuilder footerString = new StringBuilder();
 
-                footerString.Append("<link=\"app_name\">");
-                footerString.Append(I2.Loc.ScriptLocalization.application_name);
-                footerString.Append("</link> ");
+                AppendLink(footerString, SettingsFooterHyperlink.App_Name, "app_name", I2.Loc.ScriptLocalization.application_name);
+                footerString.Append(" ");
 
                 footerString.Append(" ");
                 footerString.Append(I2.Loc.ScriptLocalization.copyright_outfit_name);
@@ -36,19 +45,18 @@
             } else {
                 StringBuilder footerString = new StringBuilder();
 
-                footerString.Append("<link=\"app_name\">");
-                footerString.Append(I2.Loc.ScriptLocalization.application_name);
-                footerString.Append("</link> ");
+                AppendLink(footerString, SettingsFooterHyperlink.App_Name, "app_name", I2.Loc.ScriptLocalization.application_name);
+                footerString.Append(" ");
 
-                // The ValvaTor manager must exist when the footer is enabled outside China builds.
+                // The ValvaTor manager must exist whenever the text is built outside China builds.
                 footerString.Append(Contexts.sharedInstance.state.valvaTorEntity.valvaTorManager.Manager.AppVersion);
                 footerString.Append(" ");
                 footerString.Append(I2.Loc.ScriptLocalization.copyright_term);
-                footerString.Append(" <link=\"outfit\"><u>");
-                footerString.Append(I2.Loc.ScriptLocalization.copyright_outfit_name);
-                footerString.Append("</u></link> & <link=\"others\"><u>");
-                footerString.Append(I2.Loc.ScriptLocalization.copyright_others);
-                footerString.Append("</u></link>. ");
+                footerString.Append(" ");
+                AppendLink(footerString, SettingsFooterHyperlink.Outfit_Copyright, "outfit", "<u>" + I2.Loc.ScriptLocalization.copyright_outfit_name + "</u>");
+                footerString.Append(" & ");
+                AppendLink(footerString, SettingsFooterHyperlink.Others_Copyright, "others", "<u>" + I2.Loc.ScriptLocalization.copyright_others + "</u>");
+                footerString.Append(". ");
                 footerString.Append(I2.Loc.ScriptLocalization.rights_reserved);
 
                 footerText.text = footerString.ToString();
@@ -69,6 +77,31 @@
             UIEntity openHyperlink = Contexts.sharedInstance.uI.CreateEntity();
             openHyperlink.isUIAction = true;
             openHyperlink.AddUISettingsFooterPress(settingsFooterHyperlink);
+
+            pressedHyperlink = settingsFooterHyperlink;
+            RefreshFooterText();
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            if(!pressedHyperlink.HasValue) {
+                return;
+            }
+            pressedHyperlink = null;
+            RefreshFooterText();
+        }
+
+        private void AppendLink(StringBuilder footerString, SettingsFooterHyperlink hyperlink, string linkName, string linkText) {
+            bool isPressed = pressedHyperlink == hyperlink;
+            // The color tag goes outside the link's content so that an underline is tinted too.
+            if(isPressed) {
+                footerString.Append("<color=#" + ColorUtility.ToHtmlStringRGBA(pressedLinkColor) + ">");
+            }
+            footerString.Append("<link=\"" + linkName + "\">");
+            footerString.Append(linkText);
+            footerString.Append("</link>");
+            if(isPressed) {
+                footerString.Append("</color>");
+            }
         }
     }
 }
